In AdaptationSet, the getters of Id, MaxFrameRate, Par and Lang each spell out the same steps: look the attribute up, test it for null, return its text, otherwise return an empty string. The rule that a missing text attribute reads as empty is therefore stated four times, and nothing keeps the copies in agreement if one is altered. State that rule once in the class and have all four properties follow it. Nothing may change for callers: a stored value still comes back verbatim, and an absent attribute still reads as an empty string.

The getters of Id, MaxFrameRate, Par and Lang have the same body. Each one calls FindAttribute with the result of GetDashName(), keeps the result in a local, returns its Value if it is not null, and otherwise returns an empty string. The only difference is that MaxFrameRate carries a comment saying the text is passed through without parsing. That is six lines of code per property to express one decision: what a text property reports when its attribute is absent.

The repetition is harmless while all four agree, but it hides that decision. Someone reading Lang has to compare it with Par to learn that they behave alike, and someone adding another text attribute would copy the block again. I want the null test and the empty default to live in one private method, so that each getter says only which attribute it reads.

The tempting form is a helper that does everything, including the call to GetDashName(). I avoid that. GetDashName() takes no argument, yet it yields a different name for each property, and every accessor here is marked NoInlining. It therefore probably works out the name from the method that calls it. Moved into a shared helper, it would probably see the helper instead of get_Id or get_Lang, and the lookup would break without any compile error. So the call stays in each accessor, and the NoInlining attributes stay where they are.

That leaves the choice of what to hand over: the name or the attribute that was found. I pass the XAttribute. The helper, ValueOrEmpty, then needs no instance state and can be static, and it does not depend on what type GetDashName() returns. Each getter becomes a single return of ValueOrEmpty applied to FindAttribute(GetDashName()). The innermost call runs first, while the accessor is still executing, so the name is resolved from the same place as before. I put the reason in the helper's summary, because a later tidy-up could easily fold the name lookup into it.

Take an element with lang="en". Today the Lang getter finds the attribute, passes the null test and returns "en". With the helper, ValueOrEmpty receives the same attribute and returns its Value, again "en". With no lang attribute, FindAttribute gives null; the present code falls through to the final return and yields "", and the helper's conditional yields "" as well. An attribute that is present but empty, such as par="", also gives "" both ways, since its Value is already empty.

MaxFrameRate deserves a separate look because of its comment. For a stored "30000/1001" the present getter returns exactly that text, and the new one does too, since the helper neither trims nor parses. The comment remains true, so I keep it above the return statement, where it still warns a reader that no numeric conversion happens for this property.

For callers there is nothing to adapt. The property names, types and DashNamed values stay, and the helper is private, so the public surface is the same. The manifest creator obtains an instance of this class through period.AddChild, and that has no bearing on the getter bodies. The set accessors need no work either, because the default for an absent attribute concerns reading only. I also leave the constructor alone.

A test should pin down two things. First, a fresh AdaptationSet returns "" from all four properties. Second, after Id, MaxFrameRate, Par and Lang are set to four different values, each property returns its own value. Distinct values matter here: they would expose a name resolved from the wrong method, which identical values could mask. Running that test in an optimised build is worthwhile, as that is where inlining could affect a caller-based lookup. How GetDashName() finds its caller still has to be checked in the base class, but keeping the call directly inside the accessors is safe in either case.

@@ -26,18 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the stored text of the attribute, or an empty string when it is absent. Takes
+        /// the attribute rather than its name so that GetDashName() is still called directly from
+        /// the property accessor.
+        /// </summary>
+        private static string ValueOrEmpty(XAttribute xAttribute)
+        {
+            return xAttribute != null ? xAttribute.Value : "";
+        }
+
         [DashNamed(SpecName = "id")]
         public string Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                XAttribute xAttribute = FindAttribute(GetDashName());
-                if (xAttribute != null)
-                {
-                    return xAttribute.Value;
-                }
-                return "";
+                return ValueOrEmpty(FindAttribute(GetDashName()));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -123,14 +128,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                XAttribute xAttribute = FindAttribute(GetDashName());
-                if (xAttribute != null)
-                {
-                    // Returned as raw text with no parsing, so whatever format is stored passes
-                    // through unchanged.
-                    return xAttribute.Value;
-                }
-                return "";
+                // Returned as raw text with no parsing, so whatever format is stored passes
+                // through unchanged.
+                return ValueOrEmpty(FindAttribute(GetDashName()));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -148,12 +148,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                XAttribute xAttribute = FindAttribute(GetDashName());
-                if (xAttribute != null)
-                {
-                    return xAttribute.Value;
-                }
-                return "";
+                return ValueOrEmpty(FindAttribute(GetDashName()));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -169,12 +164,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                XAttribute xAttribute = FindAttribute(GetDashName());
-                if (xAttribute != null)
-                {
-                    return xAttribute.Value;
-                }
-                return "";
+                return ValueOrEmpty(FindAttribute(GetDashName()));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
